When administrators edit a directory user, they often paste the login in the usual Windows form, domain, backslash, account name. The dialog treats that whole text as the login name, so the domain never reaches the user's domain value and has to be separated by hand.

For directory users, please accept this form. Check and save only the account name as login name, and take over the domain if none was entered. If a different domain was entered, ignoring case, say so and save nothing. Users who are not directory users keep today's behaviour.

The dialog keeps the login name and the domain in two separate local fields, and saving copies each one, trimmed, into its own property on User. Nothing connects the two. A login typed as domain, backslash, account name is therefore just a longer login name as far as the present code is concerned, even though User has a DomainName property meant for the first half.

The same gap exists one step earlier, in canSave. It passes the entire trimmed samName to WebUser.IsValidUserName, whatever kind of user is being edited. Whether that check tolerates a backslash still has to be confirmed, but neither answer is good. If it refuses, the entry cannot be saved and the administrator has to work out that the prefix is the cause. If it accepts, the prefix ends up in SamName while DomainName stays as it was.

Take a directory user with an empty domain and the login CORP\user1 surrounded by spaces. Today the validity check receives CORP\user1, and if that passes, SamName becomes CORP\user1 and DomainName becomes an empty string. With the new behaviour the check receives user1, SamName becomes user1 and DomainName becomes CORP. The administrator gets what was evidently meant, without retyping anything.

The check and the save must agree on what the login name is. If only the save separated the parts, canSave would still judge the unsplit text, and an entry the save could handle might never get that far. So I want one helper that reads the local fields and returns the account name together with an optional prefix, used in both places. It stays a pure calculation, because canSave is a property getter and should not alter fields as a side effect of being read.

I considered rewriting samName and domainName in the dialog as soon as a backslash appears. That would move text between inputs while someone is still typing, and it would depend on how the popup binds those fields. Resolving the entry on demand leaves the typed text alone. It also means that if User.Validate throws, the popup still holds exactly what was entered, and a second attempt resolves it the same way.

The split has to depend on isActiveDirectoryUser. For other users a domain prefix has no clear meaning, so the helper returns the trimmed text unchanged with no prefix, which is what both places work with today. Because the helper looks at the local flag and not at User, changing the directory setting in the dialog counts before anything is saved.

The awkward case is a domain that is already filled in. Letting the prefix win would silently replace a value the administrator may not have looked at, and letting the field win would silently drop something just typed. I prefer to stop with a message naming both values and let the person decide. The comparison ignores case, so with corp in the field and CORP\user1 as login the save proceeds and keeps corp as entered. With OTHER in the field, it reports the mismatch. That test must come before the first assignment to User, so that a rejected entry leaves the object untouched. I keep it out of canSave on purpose, since a condition there would only block saving without giving the reason.

Malformed entries need a defined outcome too. A text starting with a backslash has no domain, so it goes to the validity check whole, as it does now. CORP\ yields an empty account name, which is the same value canSave already hands over when samName is null, so it is judged like a blank login. With several backslashes only the first one separates, and the rest stays in the account name for IsValidUserName to judge. Spaces around the separator are trimmed from both parts, in line with the trimming applied to the fields themselves.

One consequence deserves mention: if a directory user already has a prefixed login name stored, opening the dialog and saving will now separate it as well. I consider that right, since the two properties exist side by side, but it is a visible change for such a record. The callers that open the dialog pass only User and Caption, and both parameters keep their meaning, so nothing has to change there.

Tests should pin down the directory user with an empty domain, the matching domain in different case, and the conflicting domain, where the message appears and SamName and DomainName keep their old values. They should also cover the leading backslash, the missing account name, and a non-directory user with a backslash in the login, whose text must reach the check and the property undivided. The comments describing canSave and the save sequence need to mention the prefix as well, otherwise they would describe only part of what happens.

@@ -2,7 +2,8 @@
  * Backs a modal dialog that edits one web user. On the first parameter set, it copies the user's
  * fields and group memberships into local fields that the popup binds to, so edits stay local
  * until saved. Saving checks, trims and writes those values back to User, then stores a new user
- * when groups are chosen. After that it syncs membership by adding each selected group and
+ * when groups are chosen. For directory users, a domain typed in front of the login name is
+ * separated from it and saved as the domain. After that it syncs membership by adding each selected group and
  * removing every other listed group. The didClose flag makes closing or disposing the popup cancel
  * the modal unless OK or cancel already closed it.
  */
@@ -39,6 +40,11 @@
 		public string Role => Zeta.VoyagerLibrary.Core.Tools.Text.StringHelper.GetEnumDescription(Group.Role, true);
 	}
 
+	/// <summary>
+	/// Separates the domain from the account name in a login such as DOMAIN\account.
+	/// </summary>
+	private const char DomainSeparator = '\\';
+
 	[Parameter]
 	public string Caption { get; set; } = "Benutzer";
 
@@ -53,10 +59,11 @@
 	private string? errorText;
 	/// <summary>
 	/// Needs a valid trimmed login name and, for non-directory users, a non-blank password; a
-	/// directory user with an empty password passes.
+	/// directory user with an empty password passes. A directory user's domain prefix is not part
+	/// of the checked login name.
 	/// </summary>
 	private bool canSave {
-		get => WebUser.IsValidUserName((samName ?? string.Empty).Trim()) && (isActiveDirectoryUser || !string.IsNullOrWhiteSpace(password));
+		get => WebUser.IsValidUserName(SplitLogin().Login) && (isActiveDirectoryUser || !string.IsNullOrWhiteSpace(password));
 	}
 
 	private string? samName;
@@ -100,6 +107,27 @@
 		selectedGroupItems = [.. groupRows.Where(row => selectedGroupIds.Contains(row.Group.ID)).Cast<object>()];
 	}
 
+	/// <summary>
+	/// Returns the trimmed login name and, for directory users, the domain typed in front of it.
+	/// The prefix is null when there is none; the bound fields stay as typed.
+	/// </summary>
+	private (string Login, string? DomainPrefix) SplitLogin() {
+		var login = (samName ?? string.Empty).Trim();
+
+		if (!isActiveDirectoryUser) {
+			return (login, null);
+		}
+
+		var separatorIndex = login.IndexOf(DomainSeparator);
+
+		// A leading separator names no domain, so the text is left whole for the validity check.
+		if (separatorIndex <= 0) {
+			return (login, null);
+		}
+
+		return (login[(separatorIndex + 1)..].Trim(), login[..separatorIndex].Trim());
+	}
+
 	private async Task SaveAndCloseAsync() {
 		try {
 			errorText = null;
@@ -110,9 +138,22 @@
 				return;
 			}
 
-			User.SamName = (samName ?? string.Empty).Trim();
+			var (login, domainPrefix) = SplitLogin();
+			var domain = (domainName ?? string.Empty).Trim();
+
+			// Checked before User is touched, so a contradicting domain changes nothing.
+			if (domainPrefix != null) {
+				if (domain.Length == 0) {
+					domain = domainPrefix;
+				} else if (!string.Equals(domain, domainPrefix, StringComparison.OrdinalIgnoreCase)) {
+					errorText = $"Die Domäne \"{domainPrefix}\" im Anmeldenamen stimmt nicht mit der angegebenen Domäne \"{domain}\" überein.";
+					return;
+				}
+			}
+
+			User.SamName = login;
 			User.Password = (password ?? string.Empty).Trim();
-			User.DomainName = (domainName ?? string.Empty).Trim();
+			User.DomainName = domain;
 			User.EMail = (email ?? string.Empty).Trim();
 			User.Name = (name ?? string.Empty).Trim();
 			User.CategoryName = categoryName ?? string.Empty;
